The warnings before each push are fixed: three of them, 2, 1.5 and 1 seconds before the bar fills, all turning the bar the same red. Designers cannot tune them per level, and players cannot tell the first warning from the last. Let the number of warnings, their timing and the bar colour of each be set in the inspector, with today's values as defaults. A warning that does not fit in a short round should be dropped instead of going off as the round opens, and none should carry over into a newly started round.

The warning schedule lives entirely in code today. After the bar starts filling, StartPushTimer launches ScareEveryone three times with time-2, time-1.5f and time-1f, and the coroutine sets the bar to Color.red once its wait is over. The only thing a level can change about its timing is the round length. The number of warnings, their spacing and what they look like are the same everywhere, and since all three paint the identical red, the second and third add nothing visible to the first.

The fixed numbers also misbehave in short rounds. With time at 1.5 the three waits come out as -0.5, 0 and 0.5. A negative wait does not hold the coroutine back in any useful way, so the 2-second warning goes off practically as the round opens, right after the bar has been reset to white. A warning that claims to come two seconds ahead of a push cannot be honoured in a round that lasts one and a half, and showing it anyway tells the player something untrue.

I want each warning to be a small piece of data: how long before the push it runs, and which colour the bar takes. A serializable nested class with those two values, held in a serialized list, gives the inspector everything it needs. Two parallel lists of floats and colours would be shorter to declare but could fall out of step with each other. Three extra float fields would make the timing tunable yet keep the count at three, which is half of the limitation.

The defaults have to reproduce the present schedule, because scenes already using this component hold no value for the new list, and Unity then keeps what the field initializer supplies. So the list starts with 2, 1.5 and 1, and the colour defaults to red. I know the game tests build this component with time set to 4 and never mention warnings. For them the waits are 2, 2.5 and 3 seconds today, and they stay 2, 2.5 and 3 with red each time.

I keep one coroutine per warning rather than folding them into a single one that walks the list. Each wait is measured from the start of the round, so the order in which a designer enters the entries does not matter, no sorting is needed, and lateness of a frame in one warning does not push back the next. ScareEveryone takes the warning itself and works out its wait from the round length, which also frees it from a parameter that hides the time field.

The fit check is a plain comparison: a warning starts only if its lead time is no greater than time. With time at 1.5 the 2-second entry is dropped, the 1.5-second entry waits 0 and the 1-second entry waits 0.5. Equality is allowed on purpose, since a warning exactly as long as the round still tells the truth. At 10 seconds nothing is dropped and the warnings run at 8, 8.5 and 9 as before.

Free timing opens a new hole at the other end. A lead time of zero, or one close to it, can lose the race against the bar filling, and a negative one always would; the leftover coroutine would then recolour the bar in the following round. Stopping this component's coroutines at the top of StartPushTimer closes that. It also means that calling the public method in the middle of a round discards the old warnings, though the completion listener is still added as it is now, and I leave that alone. The comment about resetting red has to change too, because the leftover colour may now be anything.

Tests should pin the default schedule at 4 seconds, including the bar still being white before 2 seconds. A second case should use a 1.5-second round and check that only two warnings start. A third should give two warnings different colours in reverse order and see each at its own moment, and a last one should use a negative lead time and confirm that the next round stays white until its own warnings.

@@ -17,6 +17,24 @@
     [SerializeField] private List<StateController> islandsToPush = new List<StateController>();
     [SerializeField] private Animator targetAnimator;
     [SerializeField] private CTimeBar timer;
+
+    [System.Serializable]
+    private class PushWarning
+    {
+        [Tooltip("Seconds before the bar fills at which this warning runs.")]
+        public float leadTime;
+        [Tooltip("Colour the bar takes when this warning runs.")]
+        public Color barColor = Color.red;
+    }
+
+    [Tooltip("Warnings given in every round. Those longer than the round are left out.")]
+    [SerializeField] private List<PushWarning> warnings = new List<PushWarning>
+    {
+        new PushWarning { leadTime = 2f },
+        new PushWarning { leadTime = 1.5f },
+        new PushWarning { leadTime = 1f }
+    };
+
     public UnityEvent OnAbilityActivated = new UnityEvent();
     void Start()
     {
@@ -27,7 +45,10 @@
 
     public void StartPushTimer()
     {
-        // White resets the red warning colour left from the previous round.
+        // A warning with a lead time of about zero or less can still be waiting when its round is
+        // over. It must not recolour the bar of the new round.
+        StopAllCoroutines();
+        // White resets the warning colour left from the previous round.
         timer.image.color = Color.white;
         timer.OnTimerComplete.AddListener(() =>
         {
@@ -47,18 +68,21 @@
             StartPushTimer();
         });
         timer.StartFilling(time);
-        // Warnings come 2, 1.5 and 1 seconds before the bar fills, so with time 10 they run at 8,
-        // 8.5 and 9 seconds. Each one turns the bar red and cancels any interaction started since
-        // the last.
-        StartCoroutine(ScareEveryone(time-2));
-        StartCoroutine(ScareEveryone(time-1.5f));
-        StartCoroutine(ScareEveryone(time-1f));
+        // Every wait counts from the start of the round, so the order of the list does not matter.
+        // With time 10 the default warnings run at 8, 8.5 and 9 seconds. Each one colours the bar
+        // and cancels any interaction started since the last.
+        foreach (PushWarning warning in warnings)
+        {
+            // A warning longer than the round would go off at once and announce the wrong moment.
+            if (warning.leadTime <= time)
+                StartCoroutine(ScareEveryone(warning));
+        }
     }
 
-    IEnumerator ScareEveryone(float time)
+    IEnumerator ScareEveryone(PushWarning warning)
     {
-        yield return new WaitForSeconds(time);
-        timer.image.color = Color.red;
+        yield return new WaitForSeconds(time - warning.leadTime);
+        timer.image.color = warning.barColor;
         foreach (StateController island in islandsToPush)
         {
             if (island.CurrentState.RequiredWorkers[0].workerType == E_PEOPLE_TYPE.E_CLICK)
